On the form that lists the me_other_mul_info rows, every Add, Edit or Delete rebuilds the list and leaves no row selected. A user who has just edited a row must find it and click it again before Edit or Delete will do anything. The list should keep the user's place: the new row selected after an add, the same row after an edit or a cancelled dialog, and the nearest remaining row after a delete. The selected row should be scrolled into view and stay highlighted when a button has the focus. The form should still open with nothing selected.

The fault starts at the top of ReloadMENonRefInfo. Its first statement is lvwMEOtherNonRef.Items.Clear(), which is there so that repeated reloads do not duplicate rows. Clearing a ListView also discards its selection, because the selection belongs to the ListViewItem objects that are removed. Nothing before that call records which row was selected. The method ends by setting cmdMENonRefAdd.Enabled, and nothing there selects a row again.

This matters because the reload runs after each of the three actions, as the header comment says. The comment above MEOtherNonRefAction adds that the reload happens however the dialog was closed, so even opening a row and cancelling loses the selection. The constructor comment says the Edit handler has a single-selection check, and Delete probably has the same one. With nothing selected, the next click on Edit therefore does nothing, and the user gets no hint why.

Suppose the list holds IDs 11, 12, 13, 14 and 15, and the user edits 13. Under the present lines the list comes back with five fresh items and SelectedItems is empty. Under the new lines the IDs and the selected index, 2, are read before the clear. Once the rows are back, 13 is found among them and selected again.

Deleting is the less obvious case. If the user deletes 13, that ID is absent from the rebuilt list, so there is nothing to reselect directly. I want the selection to fall on 14, the row that followed it. If the user deletes 15, no later row exists, so the search goes backwards and picks 14. If the only row is deleted, the list is empty and nothing is selected.

For an add, the useful row is the one just created. I find it by comparing IDs: any ID in the rebuilt list that was not in the old one is new. With 11 to 15 present and 16 added, 16 gets selected. If the dialog is cancelled, no ID is new, and the row that was selected before is selected again. If several new IDs turn up at once, the last one in the list wins.

I considered having each action work out its own target and pass it to the reload. Delete would need its neighbour, Edit its ID, and Add the full set of IDs from before the dialog, so the same knowledge would be spread over three places. The reload is a better home, because at its first line the list still holds the rows as the user last saw them. That holds as long as no action removes items from the list itself before calling the reload, which I take to be so because the reload's whole purpose is to rebuild it. The callers then need no change.

I also rejected remembering only the index. An index of 2 is right after an edit only if the rows come back in the same order, and the database need not promise that unless the query asks for an order. Matching on the ID text does not depend on order. The old index serves only as the starting point for walking the old IDs, and the row finally selected is always looked up by ID.

One search covers both edit and delete. It starts at the old index and goes forward through the old IDs until it meets one that still exists. After an edit or a cancelled dialog the first candidate is the selected row itself, so it matches at once. After a delete the first candidate is gone and the next survivor is taken. If the forward pass finds nothing, a second pass goes back from the position before the old index.

The first load needs separate treatment. The constructor probably calls the same reload to fill the form, and at that moment the old list is empty, so every row would look newly added and the last one would be selected. The form should open with nothing selected, as it does now. An empty old list is not a safe test for this, since a user can also add the first row to an empty list and should see it selected. That is why I keep a small field, blnListLoaded, which becomes true at the end of the first reload.

Selecting a row is not enough by itself. A ListView hides its selection by default when it loses the focus, and clicking Add, Edit or Delete probably moves the focus to that button. The row would then be selected but look unselected, which is nearly as confusing as before. Setting HideSelection to false in the constructor keeps it highlighted. The alternative, giving the list the focus after each reload, would take it away from the button the user has just pressed, so I leave the focus where it is.

Scrolling belongs to the same problem. A rebuilt list starts at its top, so an edited row further down could be selected yet out of sight. EnsureVisible on the selected item brings it back into view. I also set Focused on the item, so the arrow keys continue from that row when the user returns to the list. When no row was selected and an Add is cancelled, there is nothing to scroll to, and I accept that the list then shows its top.

The rule for new IDs comes first, ahead of the previously selected row. If the detail dialog ever saved an edit as a fresh row under another ID, this order would still land on the saved row. The cost is that a row inserted from elsewhere during an edit would take the selection instead. For a modal dialog in a desktop program that seems unlikely, and the worst result is a different highlighted row.

The Add button logic stays as it is. The limit conditions on MEschAWelnessCrd and the row count are evaluated before the selection is restored, and the selection plays no part in them. Two comments do need attention. The header describes the reload as only rebuilding the list and deciding on Add, and the summary above MEOtherNonRefAction stops at the reload, so both should say where the selection ends up.

A test should pin the choice of row with plain ID lists. From 11 to 15 with index 2, an unchanged list gives 13, a list without 13 gives 14, and a list with 16 added gives 16. Index 4 with 15 removed gives 14, and index -1 with an unchanged list gives no row. On the form itself, it is worth checking that it opens with nothing selected, that adding to an empty list selects the new row, and that Edit works twice in a row without another click in the list.

@@ -2,8 +2,10 @@
  * Shows the rows of me_other_mul_info whose type matches the string passed to the constructor, and
  * lets the user add, edit or delete them. Add and Edit open frmRALVILIXOtherMulInfo as a modal
  * dialog, and Delete asks for confirmation before running a delete query. ReloadMENonRefInfo runs
- * after each of these actions to rebuild the list. It also decides whether Add stays enabled,
- * based on the row count and a credit amount read from me_schedule_a.
+ * after each of these actions to rebuild the list and to select the row the user was working on:
+ * the new row after Add, the same row after Edit, and the nearest remaining row after Delete. It
+ * also decides whether Add stays enabled, based on the row count and a credit amount read from
+ * me_schedule_a.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         /// the reload, so it must be non-null before the constructor's reload call.
         /// </summary>
         private string gstrMeFormType = null;
+        /// <summary>
+        /// False until the first reload has filled the list. The rows of that first load are not
+        /// taken for rows the user has just added, so the form opens with nothing selected.
+        /// </summary>
+        bool blnListLoaded = false;
         /// <summary>
         /// When true, Add, Edit and save-and-close do nothing.
         /// </summary>
@@ -48,6 +55,9 @@
             cmdMENonRefDelete.Click += new EventHandler(cmdMENonRefDelete_Click);
             // Double-click reuses the Edit handler, so the same single-selection check applies.
             lvwMEOtherNonRef.DoubleClick += new EventHandler(cmdMENonRefEdit_Click);
+            // The selected row stays highlighted while one of the buttons has the focus, so the
+            // user can see which row Edit and Delete will act on.
+            lvwMEOtherNonRef.HideSelection = false;
 
             gstrMeFormType = strMeFormType;
 
@@ -100,7 +110,8 @@
         }
         /// <summary>
         /// Opens the detail dialog modally with ID 0 for Add or the selected row's ID for Edit,
-        /// then reloads however the dialog was closed.
+        /// then reloads however the dialog was closed. The reload selects the new row after Add; if
+        /// no row was added, it selects the row that was selected before.
         /// </summary>
         private void MEOtherNonRefAction(string Action)
         {
@@ -126,7 +137,13 @@
         }
         private void ReloadMENonRefInfo()
         {
-            // The list is cleared first so that repeated reloads do not duplicate rows.
+            // At this point the list still holds the rows from before the action, including a row
+            // that was just deleted. They decide which row is selected after the rebuild.
+            string[] strOldIDs = GetMENonRefRowIDs();
+            int intOldIndex = GetSelectedMENonRefIndex();
+
+            // The list is cleared before it is filled so that repeated reloads do not duplicate
+            // rows.
             lvwMEOtherNonRef.Items.Clear();
 
             string strMeOthrMulDesc = "";
@@ -162,6 +179,100 @@
             if ((MEschAWelnessCrd>0 && dtTblMEOthNonRefInfo.Rows.Count < 10) || (MEschAWelnessCrd == 0 && dtTblMEOthNonRefInfo.Rows.Count < 9)) cmdMENonRefAdd.Enabled = true;
             else cmdMENonRefAdd.Enabled = false;
 
+            if (blnListLoaded)
+            {
+                SelectMENonRefRow(FindMENonRefIDToSelect(strOldIDs, intOldIndex));
+            }
+            blnListLoaded = true;
+
+        }
+        /// <summary>
+        /// Returns the IDs of the rows now in the list, in list order. The ID is the text of the
+        /// first column.
+        /// </summary>
+        private string[] GetMENonRefRowIDs()
+        {
+            string[] strIDs = new string[lvwMEOtherNonRef.Items.Count];
+            for (int x = 0; x < strIDs.Length; x++)
+            {
+                strIDs[x] = lvwMEOtherNonRef.Items[x].Text;
+            }
+            return strIDs;
+        }
+        /// <summary>
+        /// Returns the index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedMENonRefIndex()
+        {
+            if (lvwMEOtherNonRef.SelectedItems.Count == 0)
+            {
+                return -1;
+            }
+            return lvwMEOtherNonRef.SelectedItems[0].Index;
+        }
+        /// <summary>
+        /// Chooses the row to select after a rebuild, given the IDs and the selected index from
+        /// before it. Returns null when no row should be selected.
+        /// </summary>
+        private string FindMENonRefIDToSelect(string[] strOldIDs, int intOldIndex)
+        {
+            string[] strNewIDs = GetMENonRefRowIDs();
+
+            // An ID that was not in the list before belongs to a row that was just added. If there
+            // are several, the last one in the list is used.
+            for (int x = strNewIDs.Length - 1; x >= 0; x--)
+            {
+                if (!strOldIDs.Contains(strNewIDs[x]))
+                {
+                    return strNewIDs[x];
+                }
+            }
+
+            if (intOldIndex < 0)
+            {
+                return null;
+            }
+
+            // The search starts at the selected row itself, so an edited row is found at once. For
+            // a deleted row it goes on to the next row that still exists.
+            for (int x = intOldIndex; x < strOldIDs.Length; x++)
+            {
+                if (strNewIDs.Contains(strOldIDs[x]))
+                {
+                    return strOldIDs[x];
+                }
+            }
+            // No later row is left, for example after deleting the last one, so the closest
+            // earlier row is used.
+            for (int x = intOldIndex - 1; x >= 0; x--)
+            {
+                if (strNewIDs.Contains(strOldIDs[x]))
+                {
+                    return strOldIDs[x];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the row with the given ID and scrolls it into view; null selects nothing.
+        /// </summary>
+        private void SelectMENonRefRow(string strRowID)
+        {
+            if (strRowID == null)
+            {
+                return;
+            }
+            foreach (ListViewItem lviRow in lvwMEOtherNonRef.Items)
+            {
+                if (lviRow.Text == strRowID)
+                {
+                    lviRow.Selected = true;
+                    // The arrow keys continue from the focused item.
+                    lviRow.Focused = true;
+                    lviRow.EnsureVisible();
+                    return;
+                }
+            }
         }
         private void EscapeKeyPress(object sender, EventArgs e)
         {
